Diamonds on the road can bunch up. Every new road point gets its own independent diamond roll, and a single curved piece can add up to ten points at once, so runs of diamonds appear close together. Raising the chance to make diamonds common makes this worse: at 100 every point gets one. Designers want an optional minimum number of road points between one diamond and the next, settable alongside the spawn chance. The default must keep today's spawning exactly as it is. Each new game must start with the spacing already satisfied.

Right now AddNewPoint asks only one question before placing a diamond: whether a random whole number from 0 to 99 is below fCreateDiamondChance. Nothing remembers whether the previous point already got one. Create360Road calls AddNewPoint ten times in one loop, and the other shaped pieces call it four to eight times. So a high chance, or plain luck at a low one, puts diamonds on neighbouring points. The documented extreme is that 100 or more "always does", so every point gets a diamond. No setting spaces them out.

What I want is a public spacing option next to fCreateDiamondChance. It is an int, iMinPointsBetweenDiamonds, giving the fewest points that must be added after a diamond before another may spawn. A private counter, iPointsSinceDiamond, records how many points have gone by since the last diamond. AddNewPoint may roll only when the counter has reached the minimum. A spawn resets the counter to 0. A point that does not spawn moves the counter up by one, but only while it is below the minimum. Capping it there means the counter can never overflow however long a run lasts.

I considered simply skipping diamonds for the rest of the piece that produced one. But pieces vary from one point (CreateRndRoad) to ten. Spacing per piece would mean different things for different shapes, and it would need changes in six generator methods. Counting points in AddNewPoint covers every generator in one place. It also matches the unit that fCreateDiamondChance already speaks in, which is per new point.

Keeping the default behaviour identical matters because the scene setup sets fCreateDiamondChance to 10 and never touches spacing. The new field defaults to 0. The spacing test is written first in the condition and short-circuits. With a minimum of 0 the test is always true, so Random.Range is still called once for every point, and the random sequence and the diamonds match the present code. When the minimum is above 0 and a point is blocked, the roll is skipped. This changes later random draws, which is acceptable for an opt-in setting.

Take two examples. With chance 10 and minimum 0, the counter starts at 0 and stays there. Every point rolls, and a roll under 10 spawns, exactly as now. With chance 100 and minimum 2, the first point has the counter at 2, spawns, and resets it to 0. The next point sees 0, is blocked, and moves to 1. The one after is blocked and moves to 2. The fourth spawns. Diamonds land on points 1, 4, 7 and so on, instead of on every point as today. That leaves two diamond-free points between any two diamonds, which is what the field's summary promises.

The counter has to be reset in InitAll before CreateStartRoad lays the five opening pieces. It is set to the minimum, not to 0. Otherwise the end of the previous game, or the first points of a new one, would keep the opening stretch bare for no reason. MapNewGame goes through InitAll, so every restart gets this. A negative minimum behaves like 0: the test always passes and the increment never fires.

The fCreateDiamondChance summary currently says 100 or more "always does". Once spacing is set that is no longer true, so I am rewording it to say the chance applies to each point the spacing allows. The new counter and option get summaries in the file's style. The comment inside AddNewPoint about placement at 0.8 and 0.801 stays true and is kept.

A test should pin down three things. First, with the minimum at 0 the count and order of Random.Range calls in AddNewPoint do not change. Second, with chance 100 and minimum 2, ten added points give diamonds at points 1, 4, 7 and 10. Third, after InitAll the very first generated point is eligible again, even if the previous game ended right after a diamond.

@@ -24,11 +24,16 @@
     public SplineMesh splineMesh;
     public MeshRenderer meshRender;
     /// <summary>
-    /// Percent chance that a diamond spawns with each new point, compared in AddNewPoint against a
-    /// random whole number from 0 to 99: 25 gives 25%, 0 never spawns one, and 100 or more always
-    /// does.
+    /// Percent chance that a diamond spawns with each new point that the spacing below allows,
+    /// compared in AddNewPoint against a random whole number from 0 to 99: 25 gives 25%, 0 never
+    /// spawns one, and 100 or more always does at those points.
     /// </summary>
     public float fCreateDiamondChance;
+    /// <summary>
+    /// Fewest points that must be added after a diamond before another may spawn. 0 keeps every
+    /// point eligible; 2 leaves at least two diamond-free points between any two diamonds.
+    /// </summary>
+    public int iMinPointsBetweenDiamonds = 0;
 
     /// <summary>
     /// Previous generated point; its y is the base from which the next point's height is lowered.
@@ -38,6 +43,11 @@
     Vector3 vecTempStart, vecTempEnd;
     float fX, fY, fZ;
     float fLevelAddX, fLevelAddZ;
+    /// <summary>
+    /// Points added since the last diamond, counted up to iMinPointsBetweenDiamonds and no
+    /// further; AddNewPoint lets a diamond roll only once it has reached that minimum.
+    /// </summary>
+    int iPointsSinceDiamond;
     //一体道路
     GameObject objTemp;
     /// <summary>
@@ -118,6 +128,9 @@
 
         // The highest-index node becomes the height base for the first generated piece.
         oldVec = GetFirstNodePos();
+        // The spacing starts satisfied, so the first new point of a game may carry a diamond
+        // whatever happened at the end of the previous one.
+        iPointsSinceDiamond = iMinPointsBetweenDiamonds;
         CreateStartRoad();
     }
 
@@ -570,11 +583,19 @@
         // whatever this object's transform is.
         newNode.transform.position = newVecPos;
         
-        if (UnityEngine.Random.Range(0,100) < fCreateDiamondChance)
+        // The spacing check comes first and short-circuits, so with a minimum of 0 the random roll
+        // still happens for every point.
+        if (iPointsSinceDiamond >= iMinPointsBetweenDiamonds
+            && UnityEngine.Random.Range(0,100) < fCreateDiamondChance)
         {
             // Placed at spline parameter 0.8 and turned toward the point at 0.801 just beyond it,
             // so the diamond lines up with the road there.
             RndCreateDiamond(spline.GetPositionOnSpline(0.8f), spline.GetPositionOnSpline(0.801f));
+            iPointsSinceDiamond = 0;
+        }
+        else if (iPointsSinceDiamond < iMinPointsBetweenDiamonds)
+        {
+            iPointsSinceDiamond++;
         }
     }
     #endregion
